Form IDs built for parameterised queries carry a "10061" prefix, and this class cannot turn such an ID back into its query ID, as it can for ordinary query form IDs. Provide that way back, negative IDs included, and leave existing conversions unchanged.

GetQueryParamFormID puts "10061" in front of the query ID; its last line does this for text that is not an integer. The header comment says outright that the reverse helper does not recognize that prefix. The mobile callback model fills its FormID from this method, so code that receives such an ID and wants the query behind it has to strip the prefix itself, and then has to know how negative IDs are written.

I prefer a separate reverse method over teaching GetQueryIDByFormID the second prefix. An existing caller may rely on that helper to tell the two kinds of form ID apart, though that is only probable and would need checking. A method of its own leaves every current result alone and states which kind of ID is being taken apart. The sentence in the header about the unrecognized prefix then has to name the new counterpart.

The sign needs care, because for a negative ID the minus stands before the whole prefix. The new method therefore picks "-10061" or "10061" by the first character, compares ordinally, and puts the minus back in front of the rest. For example, "1006112" gives "12" and "-100615" gives "-5". Today the class offers no conversion for either. Text goes the same way: "ABC" becomes "10061ABC" on the last line of GetQueryParamFormID, and the new method returns "ABC".

Blank input, an ID with another prefix, and a bare "10061" with nothing after it all give an empty string, so a caller has one value to test for. "0" has no prefix and falls in that group too. A test should pin the round trip for a positive, a negative and a textual ID, including text with its own leading minus: "10061-X" must return "-X". It should also pin the empty result for "0", "10061", "-10061" and "-9712", the last so that the two kinds of form ID stay distinct.

@@ -4,7 +4,7 @@
  * settings and a DocumentProperty of document behaviour flags. The static helpers turn a query ID
  * into a form ID by prefixing it, "-97" for positive and "-98" for negative IDs, and
  * GetQueryIDByFormID reverses that. GetQueryParamFormID builds a different ID with a "10061"
- * prefix that the reverse helper does not recognize. FormInfo keeps its own DocumentType and
+ * prefix, which only GetQueryIDByParamFormID reverses. FormInfo keeps its own DocumentType and
  * SelfOrder beside the ones in DocumentProperty, and nothing here keeps the two in step.
  */
 using MessagePack;
@@ -246,6 +246,28 @@
             return $"10061{queryID}";
         }
 
+        /// <summary>
+        /// 通过带参数的搜索窗体ID取查询ID
+        /// </summary>
+        /// <param name="queryParamFormID">1006112</param>
+        /// <returns></returns>
+        public static string GetQueryIDByParamFormID(string queryParamFormID)
+        {
+            if (string.IsNullOrWhiteSpace(queryParamFormID))
+            {
+                return "";
+            }
+            // Reverses GetQueryParamFormID: "1006112" gives "12" and "-100615" gives "-5". Any
+            // other ID, including "0" and a prefix with nothing after it, gives "".
+            var sign = queryParamFormID[0] == '-' ? "-" : "";
+            var prefix = sign + "10061";
+            if (!queryParamFormID.StartsWith(prefix, System.StringComparison.Ordinal) || queryParamFormID.Length == prefix.Length)
+            {
+                return "";
+            }
+            return sign + queryParamFormID.Substring(prefix.Length);
+        }
+
         #endregion
     }
 
